The save tests check the first save of a site and that Open reads every setting back, but nothing checks that a site opened from its saved settings can be saved again. A site that opens correctly but then writes broken or stale maps would go unnoticed. A test should open a saved site, change the address, save again, and check that every map carries the new address and keeps its values.

The class covers two halves of a round trip. SaveWritesTheSitemapsTheIndexAndSitemapGenXml fills a fresh site through Fill, saves, and reads sitemap.xml, docs/docsmap.xml and sitemapindex.xml. OpenReadsBackWhatSaveWrote saves in one Gui.Run, opens in a second, and checks that the text boxes, the time zone item, the checks, priority, change frequency, lastmod, map names and the include and hide lists came back. Neither test saves after opening a site that already has a SitemapGen.xml. Yet this is the everyday case: a user opens the site, changes something and saves. The state Open rebuilds could differ from what Fill builds, for example in map names, per-row values or the time zone setting, and still pass both tests. It would only fail when the maps are written again.

The test I want follows the pattern of OpenReadsBackWhatSaveWrote. A first Gui.Run calls Fill and clicks mniSave. A second Gui.Run calls Gui.OpenExpanded, changes tbxUrl and saves again. Changing the address is the best edit here. It is a change the user can see, so Save should turn on, in line with the existing comment that a finished save turns Save off until something changes. It also touches every loc in every map, so stale files are easy to tell from rewritten ones. I could extend OpenReadsBackWhatSaveWrote instead, but that test is about reading back. It also empties tbxRemoteDir, which does not matter here, so a separate Fact keeps both intents clear. I also update the class summary, which at present only names Save and Open.

For example, after the first run sitemap.xml holds "<loc>http://www.example.com/index.html</loc>". After the reopen, tbxUrl is set to "www.example.org" and saved. The new test expects "<loc>http://www.example.org/index.html</loc>" and no "www.example.com" left in that file. The priority 0.8 must still be there, and so must the lastmod "2005-11-25T13:45:00" with the offset of that date, which only appears if the time zone item came back checked. docs/docsmap.xml must list "http://www.example.org/docs/guide.html" with changefreq daily, and sitemapindex.xml must point to "http://www.example.org/docs/docsmap.xml". The root sitemap must still contain no "docs/", so the docs map name survived the reopen.

Edge cases come from how the Gui helper behaves. Gui.Boxes is probably reset for each Gui.Run. OpenReadsBackWhatSaveWrote asserts Boxes is empty in its second run even though Fill's Open reported a missing SitemapGen.xml in the first. So the new test can assert that neither the reopen nor the second save raises a box, which would catch an "Error XML" message like the one in the first test. I keep the lastmod check tied to new DateTime(2005, 11, 25).ToString("zzz"), as the first test does, so daylight saving time cannot break it.

I assert that mniSave is enabled right after the address changes and disabled after the click. That pins down the change tracking on an opened site, not only on a fresh one. Only calls the file already makes are used: Gui.Get, Gui.Click, Gui.OpenExpanded, File.ReadAllText and Path.Combine. Fill stays unchanged, so its other caller in the upload tests is unaffected.

@@ -7,7 +7,8 @@
 namespace SitemapGen.Tests
 {
 	/// <summary>
-	/// File > Save and File > Open of a site, through Xml and SiteInfo as MainForm joins them.
+	/// File > Save and File > Open of a site, through Xml and SiteInfo as MainForm joins them,
+	/// and Save again after Open.
 	/// </summary>
 	public class SaveTests
 	{
@@ -125,5 +126,38 @@
 				Assert.Equal(new object[] { "png" }, new ArrayList(Gui.Get<CheckedListBoxEx>(form, "lbxHide").CheckedItems).ToArray());
 			});
 		}
+
+		[Fact]
+		public void SaveAfterOpenWritesTheMapsAgain()
+		{
+			string site = Gui.NewSite();
+			Gui.Run(delegate(MainForm form)
+			{
+				Fill(form, site);
+				Gui.Click(form, "mniSave");
+			});
+			Gui.Run(delegate(MainForm form)
+			{
+				Gui.OpenExpanded(form, site);
+				// A new address is a change, so Save is on again.
+				Gui.Get<TextBox>(form, "tbxUrl").Text = "www.example.org";
+				Assert.True(Gui.Get<MenuItem>(form, "mniSave").Enabled);
+				Gui.Click(form, "mniSave");
+				Assert.False(Gui.Get<MenuItem>(form, "mniSave").Enabled);
+				string sitemap = File.ReadAllText(Path.Combine(site, "sitemap.xml"));
+				Assert.Contains("<loc>http://www.example.org/index.html</loc>", sitemap);
+				Assert.DoesNotContain("www.example.com", sitemap);
+				Assert.Contains("<priority>0.8</priority>", sitemap);
+				// The time zone came back from SitemapGen.xml, so lastmod keeps its offset.
+				Assert.Contains("<lastmod>2005-11-25T13:45:00" + new DateTime(2005, 11, 25).ToString("zzz") + "</lastmod>", sitemap);
+				Assert.DoesNotContain("docs/", sitemap);	// docs still has a map of its own
+				string docsmap = File.ReadAllText(Path.Combine(site, "docs/docsmap.xml"));
+				Assert.Contains("<loc>http://www.example.org/docs/guide.html</loc>", docsmap);
+				Assert.Contains("<changefreq>daily</changefreq>", docsmap);
+				Assert.Contains("<loc>http://www.example.org/docs/docsmap.xml</loc>", File.ReadAllText(Path.Combine(site, "sitemapindex.xml")));
+				// Neither the Open nor the second Save shows a box.
+				Assert.Empty(Gui.Boxes);
+			});
+		}
 	}
 }
